When a menu or context item hands this command a key it does not know, or a value that is not a string at all, the click does nothing and nobody learns why. A misspelled key in the markup looks the same as a handler that had no work to do. Such a parameter should be refused with an ArgumentException that says what was received and which keys are accepted. A missing or empty parameter must still be ignored quietly, and the existing keys must keep their exact, case-sensitive spelling and their handlers.

Execute turns its parameter into a string with an `as` cast and then switches on the result. Two kinds of bad input vanish along the way. A value that is not a string becomes null in the cast and is skipped by the IsNullOrEmpty check, and a string that matches no case leaves the switch without a call. The comments say both things openly, so this is how the code is meant to behave today, but it is an unhelpful way to treat a wiring mistake.

The keys are plain text, and matching is exact and case-sensitive, with "OFL" in capitals among lowercase neighbours. That is easy to get wrong when typing a command parameter. The view model creates this command with itself as the argument and exposes it as MenuMainCmd, so the parameters probably come from bindings in markup, where the compiler checks nothing. The only symptom of a typo is a menu entry that seems dead, and the search for the cause would naturally start in the view model, which was never called.

Take "endtree" as a parameter. Under the present lines it passes the empty check, matches no case because the key is "endTree", and Execute returns normally. Under the new lines it reaches a default branch and raises an ArgumentException whose message begins: Unknown menu command key "endtree". Known keys: execute, OFL, list, end, endTree, debug, prop. The correct spelling stands right beside the wrong one, which is usually all that is needed to fix it.

Take the boxed integer 42 as the second example. Today the cast yields null and the value is treated like an empty string. With the new lines the failed cast is noticed by itself, and the message says that the command takes a string key, not a value of type System.Int32. I want this separate from the unknown key case, because the mistake is a different one: most likely a binding that delivers an object instead of its key. Naming the type points there directly, whereas the text form of some arbitrary object might not.

Null has to stay harmless. A WPF menu item with no CommandParameter passes null, and that is an ordinary state, not a wrong value. So null returns early, before the cast, which also means that a null after the cast can only stand for a value of another type. The empty string still stops at the existing IsNullOrEmpty check. A string of blanks is not empty, so it is refused as an unknown key, and the quotes around the value in the message make stray spaces recognisable.

The other way the code suggests is to be lenient: trim the text and compare without regard to case. That would rescue "endtree", but it would do nothing for a key that is simply wrong, and it would loosen the exact matching that the comment spells out. It would also let several spellings of one key settle in the markup. I prefer to keep one valid spelling per key and make every other value visible.

Throwing has a cost that I accept knowingly. An exception raised from a command on the UI thread can end the application unless something handles it there. That is a fair price for a programming mistake that shows on the first click, but it means that any item already bound to an unsupported key changes from doing nothing to failing. The parameters bound to MenuMainCmd still have to be checked against the known keys before this goes out.

Both messages need the list of keys, so I keep it in one private constant next to the view model field. It does repeat what the switch knows, and a new case will have to be added in both places, which its comment says. Building the switch from a table would remove the repetition, but it would rewrite the routing for the sake of an error text. The header comment and the remark above the switch also have to change, because the latter promises that unknown keys pass without an error.

A test should pin down that null and the empty string raise nothing and call nothing, that "endtree" and a string of blanks raise ArgumentException with the parameter name "parameter", and that a non-string value does so with its type in the message. It is also worth running every key named in the constant through Execute and checking that none is refused, since that catches a listed key that has no case. The constructor keeps its signature, so the place that creates the command needs no change.

@@ -1,7 +1,8 @@
 /*
  * Routes a string parameter from the UI to one of the process-control view model's menu or context
  * handlers. Execute matches the parameter against seven fixed keys and calls the matching method
- * on the view model held since construction.
+ * on the view model held since construction. A missing or empty parameter is ignored, and any other
+ * value that is not one of the keys is refused with an ArgumentException.
  */
 using System;
 using System.Windows;
@@ -18,20 +19,50 @@
         /// </summary>
         private readonly ProcessControlViewModel _vm;
 
+        /// <summary>
+        /// The keys that Execute routes, as listed in its error messages. Keep this in step with
+        /// the cases of the switch there.
+        /// </summary>
+        private const string KnownKeys = "execute, OFL, list, end, endTree, debug, prop";
+
         public MenuMainCommand(ProcessControlViewModel vm)
         {
             this._vm = vm;
         }
 
+        /// <summary>
+        /// Calls the view model handler that belongs to the given key.
+        /// </summary>
+        /// <param name="parameter">
+        /// One of the known keys in its exact spelling. Null and the empty string are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The parameter is not a string, or it is a string that matches none of the keys.
+        /// </exception>
         public override void Execute(Object parameter)
         {
-            // A parameter that is not a string becomes null here, so it is ignored just like an
-            // empty string.
+            // A menu item without a CommandParameter passes null. There is nothing to route then,
+            // just as with an empty string.
+            if (parameter == null)
+            {
+                return;
+            }
+
             string cmd = parameter as String;
+            if (cmd == null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The menu command takes a string key, not a value of type {0}. Known keys: {1}.",
+                        parameter.GetType().FullName,
+                        KnownKeys),
+                    "parameter");
+            }
+
             if (!String.IsNullOrEmpty(cmd))
             {
                 // Matching is exact and case-sensitive, with "OFL" in capitals and the other keys
-                // in lowercase. An unknown key falls through without any call or error.
+                // in lowercase. An unknown key is refused, so a misspelled one is noticed.
                 switch (cmd)
                 {
                     case "execute":
@@ -69,6 +100,15 @@
                             this._vm.ContextPropClick();
                             break;
                         }
+                    default:
+                        {
+                            throw new ArgumentException(
+                                String.Format(
+                                    "Unknown menu command key \"{0}\". Known keys: {1}.",
+                                    cmd,
+                                    KnownKeys),
+                                "parameter");
+                        }
                 }
             }
         }
